The example runs all four steps (package or image download, image data over HTTP, label upload, gantry exchange) every time, and always needs all five inputs. To try just one part, for example only the gantry line, you still have to provide a package to download, a picture list, a label file and a reachable upload target. A dummy value breaks the run: an unreadable label file path throws, and so does a picture list without a colon.

Any input given as a single dash should skip its step and print that the step was skipped. A run where every step is skipped should be rejected like a bad argument count.

Today Main checks only that exactly five arguments are present. After that it runs every step in a fixed order with no way to leave one out. The download block always starts a downloader on args[0] and waits on the shared AutoResetEvent. The image data step always splits args[2] on commas and colons, then calls HTTPTaskDownloader with args[1]. The upload always reads args[3] with File.ReadAllText. The gantry step always opens a TCPCommClient and sends args[4]. So a user checking one subsystem has to satisfy all the others.

Dummy values do not help, because each step consumes its input eagerly. Take the arguments "- - - - hello". The program first tries to download from "-". Then "-".Split(',') gives one element, "-", and Split(':') on that gives a one-element array, so p[1] throws IndexOutOfRangeException before the upload or the gantry step is reached. If the picture list were valid, File.ReadAllText("-") would fail next. Skipping has to be explicit.

I want one convention for all inputs: a lone dash means "skip this step". It is the usual command-line placeholder, no real package path, label file or picture list will be exactly "-", and it keeps the positional form and the fixed count of five. The existing comment about the argument count stays true. I put the dash in a private constant, SkipArg, with a small IsSkipped helper, so the check is written the same way at every step and the usage text can print the same value. The usage message gets a second line that explains this.

I considered two alternatives. One is to make trailing arguments optional. That only works for skipping from the end: you could not run just the gantry. The other is to pull each step into its own method and call only the wanted ones. That moves almost the whole body around, which is far more churn than the feature needs. Guarding each step in place keeps the output and its order the same for runs that skip nothing.

The download step is the easiest. The existing if/else on Config.OperationMode becomes the else-branch of a new check on args[0], so the OSSMode and FTPMode bodies keep their indentation and behaviour. A skipped download prints "download: skipped" and never touches the event. That matters, because the untimed done.WaitOne() is only reached when a downloader was actually started. localPath is still computed before the check. I leave that alone, since the computation sits outside the region I am changing.

The image data step uses two inputs, the key and the picture list. It is skipped if either is a dash, because neither is useful without the other. The picture parsing must not run when skipping, since that is where the dash would throw. So both pictures and imgData become conditional expressions that yield null when skipped. Because imgData is already compared with null, it is a reference type, and the null branch of the conditional converts to the type of the other branch. The reporting then becomes a three-way chain. Skipped prints "image data: skipped", null prints the existing failure line, and otherwise the picture listing runs unchanged.

The upload step is wrapped in an if/else on args[3]. The skipped branch prints "upload: skipped" and does not wait, so no ten-second pause is spent on a step that never started. The uploader creation, the handler, BeginUpload and the bounded WaitOne(10000) move into the else branch unchanged, together with their comment, which stays accurate there.

The gantry is the last step, so skipping it is an early return with exit code 0 after printing "gantry: skipped". That matches what the normal path returns and leaves the connection code, the 500 ms pause and the 5000 ms answer wait as they are. One consequence is deliberate: a gantry line consisting of a single dash can no longer be sent. I accept that for a diagnostic example.

If all four steps are skipped, the run would print four "skipped" lines and exit 0, which is almost certainly a mistake. After the count check I therefore test whether args[0], the image pair (either args[1] or args[2]), args[3] and args[4] are all skipped. In that case the usage text is printed and the program returns 2, the code it already uses for bad invocations. I spell the condition out rather than use args.All(IsSkipped). With All, "- - x - -" would count as runnable even though the image step, the only one left, is skipped because of args[1].

Two examples under the new lines. "- - - - hello" prints "download: skipped", "image data: skipped" and "upload: skipped", then connects to the gantry and sends "hello". It either reports the answer or prints "gantry: no answer", and returns 0. "- - - - -" prints both usage lines and returns 2, with no download or connection started. A run with five real inputs takes exactly the same path as before: no argument equals SkipArg, so every branch falls through to the existing code.

A test should pin down four things. First, each dash prevents its step's side effects: no downloader is created, no file is read, and no socket is opened. Second, a single dash in either the key or the picture list skips the image step and does not throw. Third, the all-skipped case returns 2. Fourth, a full set of real inputs produces the same output lines in the same order as today.

@@ -15,6 +15,16 @@
     /// </summary>
     public class Program
     {
+        /// <summary>
+        /// 在命令行中代替某个输入，表示跳过对应的步骤
+        /// </summary>
+        private const string SkipArg = "-";
+
+        private static bool IsSkipped(string arg)
+        {
+            return arg == SkipArg;
+        }
+
         public static int Main(string[] args)
         {
             // Any other argument count prints usage and exits with code 2 before any download or
@@ -22,6 +32,14 @@
             if (args.Length != 5)
             {
                 Console.WriteLine("usage: LabelWorkStation.Example.exe <package or image> <image key> <name:length,...> <label json file> <gantry line>");
+                Console.WriteLine("  pass {0} for an input to skip its step ({0} as image key or picture list skips the image data step)", SkipArg);
+                return 2;
+            }
+            // A run in which every step is skipped would do nothing, so it is a usage error as well.
+            if (IsSkipped(args[0]) && (IsSkipped(args[1]) || IsSkipped(args[2])) && IsSkipped(args[3]) && IsSkipped(args[4]))
+            {
+                Console.WriteLine("usage: LabelWorkStation.Example.exe <package or image> <image key> <name:length,...> <label json file> <gantry line>");
+                Console.WriteLine("  pass {0} for an input to skip its step ({0} as image key or picture list skips the image data step)", SkipArg);
                 return 2;
             }
             // Every step below waits on this one event. Auto-reset means each Set releases exactly
@@ -32,7 +50,11 @@
             TaskDownloaderContainer.DownloadStatusChangeEventHandler onStatus = (imgPath, status) => Console.WriteLine("download {0}: {1}", imgPath, status);
             TaskDownloaderContainer.DownloadCompleteEventHandler onComplete = downloaderKey => done.Set();
             string localPath = Path.Combine(Config.LocalTempCachePathWithDate, "images");
-            if (Config.OperationMode == "OSSMode")
+            if (IsSkipped(args[0]))
+            {
+                Console.WriteLine("download: skipped");
+            }
+            else if (Config.OperationMode == "OSSMode")
             {
                 var downLoader = new TaskDownloader("_DownLoader_0");
                 downLoader.DownloadCompleteEvent += onComplete;
@@ -56,9 +78,14 @@
             }
 
             // HTTP 图像数据
-            var pictures = args[2].Split(',').Select(p => p.Split(':')).Select(p => new ImgPicture { name = p[0], length = Convert.ToInt32(p[1]) }).ToList();
-            var imgData = new HTTPTaskDownloader().BeginDownloadThread(new ImgMess { key = args[1], pictures = pictures });
-            if (imgData == null)
+            bool skipImageData = IsSkipped(args[1]) || IsSkipped(args[2]);
+            var pictures = skipImageData ? null : args[2].Split(',').Select(p => p.Split(':')).Select(p => new ImgPicture { name = p[0], length = Convert.ToInt32(p[1]) }).ToList();
+            var imgData = skipImageData ? null : new HTTPTaskDownloader().BeginDownloadThread(new ImgMess { key = args[1], pictures = pictures });
+            if (skipImageData)
+            {
+                Console.WriteLine("image data: skipped");
+            }
+            else if (imgData == null)
             {
                 Console.WriteLine("image data {0}: failed", args[1]);
             }
@@ -72,14 +99,26 @@
             }
 
             // 标注结果上传
-            var uploader = new TaskUploader("_UpLoader_0");
-            uploader.UploadStatusChangeEvent += (uploaderKey, status) => { Console.WriteLine("upload {0}: {1}", uploaderKey, status); done.Set(); };
-            uploader.BeginUpload(new Req_Submit { JsonData = File.ReadAllText(args[3]) });
-            // Waits at most 10 s. The outcome is only printed by the handler and does not change
-            // the exit code.
-            done.WaitOne(10000);
+            if (IsSkipped(args[3]))
+            {
+                Console.WriteLine("upload: skipped");
+            }
+            else
+            {
+                var uploader = new TaskUploader("_UpLoader_0");
+                uploader.UploadStatusChangeEvent += (uploaderKey, status) => { Console.WriteLine("upload {0}: {1}", uploaderKey, status); done.Set(); };
+                uploader.BeginUpload(new Req_Submit { JsonData = File.ReadAllText(args[3]) });
+                // Waits at most 10 s. The outcome is only printed by the handler and does not change
+                // the exit code.
+                done.WaitOne(10000);
+            }
 
             // 龙门通讯
+            if (IsSkipped(args[4]))
+            {
+                Console.WriteLine("gantry: skipped");
+                return 0;
+            }
             var client = new TCPCommClient();
             // Attach the handler before receiving starts, so the first reply is reported.
             client.TcpCallBack += () => { Console.WriteLine("gantry answered: {0}", Encoding.UTF8.GetString(client.MsgByteArr)); done.Set(); };
